The share button on the student's project page always sends the first stored message template. The lookup can return several, but the rest can never be reached, and the user is not told they exist. When more than one is stored, let the user pick which to share, with enough of each message displayed to tell similar ones apart, and let them back out without sharing. A single template should still be shared straight away. If none is stored, say so instead of failing. Further taps while a share is in progress should do nothing.

The share handler awaits GetMsgByKey with the member's security key and the key "GMStudentMSg", then passes the URI, Title and Message of template[0] to ShareUri. The result is indexed, so it is a collection, and the comment above the call says outright that only the first returned template is used. Anything stored after the first is fetched and dropped without the user knowing. The same indexing is also the weak spot for an empty result: there is no element 0, so the access throws inside an async void handler, where nothing on this page catches it.

The need is therefore a choice between the returned templates, made at the moment of sharing. I want it to cost nothing in the common case, so one template goes directly to ShareUri with the same three values as today. Only two or more bring up a question. For none, a short alert saying there is no message to share is more useful than an exception, and it belongs here because the new code has to decide by count anyway.

For the question itself I use DisplayActionSheet, which ContentPage already provides. A separate page or a picker in the markup would need layout work for what is usually a handful of entries, and it would put something permanent on the screen for a case that may be rare. Sharing all the templates one after another is the other option the present code suggests, but it would open several share prompts for one tap, and nobody asks for that.

The action sheet returns the text of the pressed button, not its position, so the labels have to be unique. Two templates may well carry the same title, and a title could even be the word used for the cancel button. Starting each label with its number settles both: no two labels are equal, and none can equal "Cancel". I can then look the returned text up in the label array. Cancel, or the null that comes back when the sheet is dismissed another way, is not in the array and gives -1, which ends the handler without sharing.

Titles alone may not be enough to choose by, so each label also carries the start of the message, with line breaks turned into spaces and cut after 40 characters. Messages meant for sharing often contain emoji, and a plain Substring could cut one in half, so I count text elements through StringInfo. A blank title or blank message is simply left out of the label. This only affects what the sheet displays; ShareUri still receives the full, untouched Message.

Take two templates, both titled "Invite", with the messages "Join us on Monday" and "Results are out". Today a tap shares "Join us on Monday" and the second is unreachable. With the change the sheet offers "1. Invite - Join us on Monday" and "2. Invite - Results are out"; choosing the second yields index 1 and shares "Results are out". With an empty result, today's template[0] throws, while the new code finds zero labels, displays the alert and returns.

There is a gap between the tap and the sheet while the templates are fetched, and a second tap in that gap would stack a second sheet on top of the first. A flag on the page makes such taps do nothing, and a finally block clears it on every way out, including cancelling and an exception from the fetch, which still propagates as it does now. The flag also covers the ShareUri call, so it still has to be checked that this call completes on every platform once the share prompt is closed. The constructor keeps its signature, so MyProject goes on adding this page with a school id exactly as before.

A test should pin down that one template is shared with no question asked, that choosing the second of two with equal titles shares the second one's values, and that cancelling shares nothing yet leaves the button usable. It should also cover the empty result, a message longer than 40 characters being shortened in the label but shared in full, and a second tap during the fetch producing only one sheet. The summary comment at the top describes the share button as sharing a stored template, so it should mention the choice too.

@@ -3,7 +3,8 @@
  * page appears it marks the evaluation projects cache as expired, fetches the student's projects,
  * turns each cover image name into a path under the media setting, and binds the list to the
  * collection view. Choosing a project pushes its ProjectInfo page. The new-project button opens
- * ProjectInfo modally with no project, and the share button shares a stored message template.
+ * ProjectInfo modally with no project. The share button shares a stored message template, and
+ * asks which one to share when several are stored.
  */
 using TELRANOR.Core.Model;
 namespace TELRANOR.App.Views.ScienceExhibition;
@@ -11,6 +12,10 @@
 public partial class SchoolProject : ContentPage
 {
     long studentId;
+    // How much of a message is shown when the user chooses between several.
+    const int MessagePreviewLength = 40;
+    // True from a tap on the share button until that share has finished or was cancelled.
+    bool isSharing = false;
     Helper.Utilities utilities = new Helper.Utilities();
 
     List<TELRANOR.Core.Model.ScienceExhibition.ScienceProject> lstProject = new List<TELRANOR.Core.Model.ScienceExhibition.ScienceProject>();
@@ -65,8 +70,47 @@
     }
     private async void btnShareMsg_Clicked(object sender, EventArgs e)
     {
-        var template = await new MsgTemplate().GetMsgByKey(App.Member.SecurityKey, "GMStudentMSg");
-        // Only the first returned template supplies the link, title and message to share.
-        await Helper.Utilities.ShareUri(template[0].URI, template[0].Title, template[0].Message);
+        // A second tap while the templates are fetched would stack another chooser on the first.
+        if (isSharing)
+            return;
+        isSharing = true;
+        try
+        {
+            var template = await new MsgTemplate().GetMsgByKey(App.Member.SecurityKey, "GMStudentMSg");
+            string[] labels = template.Select((item, index) => GetMessageLabel(index + 1, item.Title, item.Message)).ToArray();
+            if (labels.Length == 0)
+            {
+                await DisplayAlert("Share", "There is no message to share.", "Ok");
+                return;
+            }
+            // A single template is shared at once. The user is asked only when there is a choice.
+            int chosen = labels.Length == 1 ? 0 : await ChooseMessage(labels);
+            if (chosen < 0)
+                return;
+            await Helper.Utilities.ShareUri(template[chosen].URI, template[chosen].Title, template[chosen].Message);
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+    // Returns the position of the chosen label, or -1 when the user cancels.
+    private async Task<int> ChooseMessage(string[] labels)
+    {
+        string choice = await DisplayActionSheet("Choose a message to share", "Cancel", null, labels);
+        return Array.IndexOf(labels, choice);
+    }
+
+    // The leading number keeps labels unique when titles repeat, and different from "Cancel".
+    private static string GetMessageLabel(int number, string title, string message)
+    {
+        string preview = (message ?? "").ReplaceLineEndings(" ").Trim();
+        // Counted in text elements so that an emoji is never cut in half.
+        var info = new System.Globalization.StringInfo(preview);
+        if (info.LengthInTextElements > MessagePreviewLength)
+            preview = info.SubstringByTextElements(0, MessagePreviewLength).TrimEnd() + "...";
+        var parts = new[] { title, preview }.Where(part => !string.IsNullOrWhiteSpace(part));
+        return number + ". " + string.Join(" - ", parts);
     }
 }
